Let the report header show a report's subtitle and description. Both can already be set on the report info, but the printout carries only the boxed title, so a reader cannot see, for example, which date range the data covers. Print the subtitle and then the description directly below the title, each only when it has text. A report with neither must look exactly as it does today, with no blank strip. Anything a derived report keeps below the title in the header should move down. Reports that already fill in either value will start showing it.

RaportInfo offers Opis and Podtytul beside the name, and a caller can fill them in freely. The report header, however, holds exactly one control, xrLabelTytul, and that label takes its text from the report name. Nothing in the header has a place for the other two values, so a caller who sets them gets no sign that they are ignored. For a document whose description carries a date range, that is a real loss on paper.

The header has no spare room either. The band is 100 units tall and the title label is 1700 by 100, so the title fills it completely. Two more labels at fixed places would need a taller band, and a taller band would leave an empty strip under the title of every report that sets only a name. One caller I know of does just that: it builds a RaportInfo with only Nazwa, "Zestawienie obrotów". Its output must not shift.

So the space has to depend on the values, and the values have to be read at print time, since Context may be replaced after construction and the labels are expected to follow it. That rules out deciding the layout in the constructor. I want a single step that runs when printing starts, looks at both strings, places whatever has text and resizes the band once.

The title gets its text from its own BeforePrint handler, and giving each new label a handler like that is the obvious alternative. It suits text, but it suits layout badly: by the time a label is asked to render, its band is already being built, and moving neighbours or changing the band height at that point is probably too late or at least fragile. I use the report's own BeforePrint event instead, which comes before the bands are produced.

CanShrink on the labels is the other tempting route. It would leave it to the engine to collapse empty lines, but whether the band then gives back its full height is behaviour I would have to check against this library version. Computing the height explicitly means that a report with no subtitle and no description never has its band touched at all, which is the property I care about most.

The calculation starts from the bottom edge of the title, not from a constant, so a derived report that makes the title taller or moves it still gets the lines in the right place. UlozWiersz takes a label, its text and the vertical position where it may start. It returns the position where the next line may start: the bottom of the label if it is shown, or the same position if it is not. Calling it for the subtitle and then for the description gives the order I want without any case analysis.

Take a report with Podtytul "Rejestr sprzedaży" and Opis "styczeń 2016". Today its header is 100 units tall and contains the title alone. With the new layout the subtitle, 60 tall, starts at 100, the description, 50 tall, starts at 160, and the lines end at 210. The difference from the title's bottom edge is 110, so the band becomes 210 tall. With only the description set, it starts at 100 and the band becomes 150.

Printing the same report object more than once needs care, because a height that is merely increased would grow on every run. I keep the height already taken by the lines in wysokoscWierszy and apply only the difference. Repeating the first example gives 210 minus 100 minus 110, which is zero, and the method returns. If the description is then blanked, the lines end at 160, the difference is -50, and the band goes back from 210 to 160. The same arithmetic also covers a report used as a subreport and prepared repeatedly.

Derived reports can reach ReportHeader, since it is protected, and some probably put their own controls there, such as column captions. Appending the new lines at the bottom of the band would avoid touching those controls, but it would print the description beneath the captions, away from the title. I move every other control that starts at or below the title's bottom edge by the same difference. Controls beside the title start above that edge and stay put.

The order of operations matters a little. I read the band height before placing any label, because a band may adjust itself when a child is moved past its lower edge, and I do not want such an adjustment counted twice. The computed height is assigned last, after all the controls have moved, so it is the final word whether the header grows or shrinks.

A derived report may already print the description in its own way, precisely because the base never did. Such a report would then show it twice, and this still has to be checked across the program. To give those reports a way out, UlozNaglowek is protected and virtual: an empty override leaves both labels hidden and the header unchanged, since the labels start out with Visible set to false. The labels themselves are protected too, like the title, so their fonts can be adjusted.

Blank means null, empty or whitespace only, because a line of spaces would open a strip that looks like a mistake. A missing Raport is not a new case: the title handler already reads Context.Raport without a check, so the report still fails, only a moment earlier. Long text is a softer matter. The labels rely on the default growing behaviour, so a description that wraps should push the content below it down; I would confirm that with one long sample.

For appearance I reuse xrStyleStopka, adding no new style. Both labels override its alignment to centre the text under the title, and the subtitle also uses a bold 9.75 point font so that it ranks between the title and the description. I leave Podsumowanie alone: a summary belongs after the data, and placing it there raises separate questions about a footer band that derived reports may already define. The comment at the top of the source says that each label fills itself in, so it needs to mention these two as the exception.

A test should create the document for a context with only a name and assert that the header stays at 100 and both labels are hidden. It should then cover subtitle and description together at 210, description alone at 150, and a second run on the same object after one value is cleared. A small derived report with a control directly under the title should show that control moving down by the height of the lines and returning when both are blank.

@@ -2,7 +2,9 @@
  * Defines an A4 report layout with a company header in the top margin, a boxed title in the report
  * header, and program info with page numbers in the bottom margin, plus the plain data classes
  * that feed it. Each label's BeforePrint handler copies its value from Context into the label just
- * before the label renders, so changes to the context made before printing still appear. Units are
+ * before the label renders, so changes to the context made before printing still appear. The subtitle
+ * and description under the title are the exception: the report's own BeforePrint handler fills them
+ * in and makes room for them in the header before the bands are built. Units are
  * tenths of a millimetre (Dpi 254): the page is 2100×2970 with margins 200, 200, 300 and 200, so
  * the usable width is 2100−200−200=1700, which matches the lines and the title label.
  */
@@ -63,7 +65,13 @@
     {
         public int Id { get; set; }
         public string Nazwa { get; set; }
+        /// <summary>
+        /// Printed below the title and the subtitle. When blank, the line takes no space.
+        /// </summary>
         public string Opis { get; set; }
+        /// <summary>
+        /// Printed directly below the title. When blank, the line takes no space.
+        /// </summary>
         public string Podtytul { get; set; }
         public string Podsumowanie { get; set; }
     }
@@ -175,6 +183,63 @@
         }  
 
         /// <summary>
+        /// Height the subtitle and description take in the header now, zero when neither is shown.
+        /// Keeping it lets the same report be printed again without the header growing each time.
+        /// </summary>
+        private float wysokoscWierszy;
+
+        /// <summary>
+        /// Runs before the bands are built, so the header can still change its height here.
+        /// </summary>
+        private void DxReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            UlozNaglowek();
+        }
+
+        /// <summary>
+        /// Places the subtitle and description under the title and moves the header controls that
+        /// lie below the title by the same height. A derived report that prints these values itself
+        /// can override this with an empty method; both labels then stay hidden.
+        /// </summary>
+        protected virtual void UlozNaglowek()
+        {
+            float wysokoscNaglowka = ReportHeader.HeightF;
+            float podTytulem = xrLabelTytul.LocationFloat.Y + xrLabelTytul.SizeF.Height;
+
+            float dol = UlozWiersz(xrLabelPodtytul, Context.Raport.Podtytul, podTytulem);
+            dol = UlozWiersz(xrLabelOpis, Context.Raport.Opis, dol);
+
+            float roznica = dol - podTytulem - wysokoscWierszy;
+            if (roznica == 0F) return;
+
+            foreach (XRControl control in ReportHeader.Controls)
+            {
+                if (control == xrLabelPodtytul || control == xrLabelOpis) continue;
+                if (control.LocationFloat.Y < podTytulem) continue;
+
+                control.LocationFloat = new PointFloat(control.LocationFloat.X, control.LocationFloat.Y + roznica);
+            }
+
+            ReportHeader.HeightF = wysokoscNaglowka + roznica;
+            wysokoscWierszy += roznica;
+        }
+
+        /// <summary>
+        /// Shows the label at the given height, or hides it when the text is blank. Returns the
+        /// height at which the next line can start.
+        /// </summary>
+        private static float UlozWiersz(XRLabel label, string tekst, float gora)
+        {
+            bool widoczny = !String.IsNullOrWhiteSpace(tekst);
+
+            label.Text = widoczny ? tekst : String.Empty;
+            label.Visible = widoczny;
+            label.LocationFloat = new PointFloat(label.LocationFloat.X, widoczny ? gora : 0F);
+
+            return widoczny ? gora + label.SizeF.Height : gora;
+        }
+
+        /// <summary>
         /// Shared by all the BeforePrint handlers. Because the values are read when printing
         /// happens, replacing Context after construction still changes the output.
         /// </summary>
@@ -228,6 +293,8 @@
             this.xrLineBottom = new DevExpress.XtraReports.UI.XRLine();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.xrLabelTytul = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelPodtytul = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelOpis = new DevExpress.XtraReports.UI.XRLabel();
             this.xrStyleNaglowek = new DevExpress.XtraReports.UI.XRControlStyle();
             this.xrStyleStopka = new DevExpress.XtraReports.UI.XRControlStyle();
             this.xrStyleTekst = new DevExpress.XtraReports.UI.XRControlStyle();
@@ -352,7 +419,9 @@
             // ReportHeader
             // 
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrLabelTytul});
+            this.xrLabelTytul,
+            this.xrLabelPodtytul,
+            this.xrLabelOpis});
             this.ReportHeader.Dpi = 254F;
             this.ReportHeader.HeightF = 100F;
             this.ReportHeader.Name = "ReportHeader";
@@ -369,6 +438,30 @@
             this.xrLabelTytul.StylePriority.UseBorders = false;
             this.xrLabelTytul.Text = "xrLabelTytul";
             this.xrLabelTytul.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLabelTytul_BeforePrint);
+            // 
+            // xrLabelPodtytul
+            // 
+            this.xrLabelPodtytul.Dpi = 254F;
+            this.xrLabelPodtytul.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.xrLabelPodtytul.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabelPodtytul.Name = "xrLabelPodtytul";
+            this.xrLabelPodtytul.SizeF = new System.Drawing.SizeF(1700F, 60F);
+            this.xrLabelPodtytul.StyleName = "xrStyleStopka";
+            this.xrLabelPodtytul.StylePriority.UseFont = false;
+            this.xrLabelPodtytul.StylePriority.UseTextAlignment = false;
+            this.xrLabelPodtytul.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabelPodtytul.Visible = false;
+            // 
+            // xrLabelOpis
+            // 
+            this.xrLabelOpis.Dpi = 254F;
+            this.xrLabelOpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabelOpis.Name = "xrLabelOpis";
+            this.xrLabelOpis.SizeF = new System.Drawing.SizeF(1700F, 50F);
+            this.xrLabelOpis.StyleName = "xrStyleStopka";
+            this.xrLabelOpis.StylePriority.UseTextAlignment = false;
+            this.xrLabelOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabelOpis.Visible = false;
             // 
             // xrStyleNaglowek
             // 
@@ -426,6 +519,7 @@
             this.xrStyleKwota,
             this.xrStyleTytul});
             this.Version = "14.1";
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DxReport_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -443,6 +537,8 @@
         protected XRLine xrLineTop;
         protected XRLine xrLineBottom;
         protected XRLabel xrLabelTytul;
+        protected XRLabel xrLabelPodtytul;
+        protected XRLabel xrLabelOpis;
         protected XRLabel xrLabelFirmaNip;
         private XRControlStyle xrStyleTekst;
         private XRControlStyle xrStyleKwota;
